When a font's character map is saved, every encoding record gets its own copy of the subtable body, even when two encodings carry exactly the same mapping. The format lets several records point at one body, and fonts that arrive that way come out larger because the common body is written once per record. Saved output should hold each distinct body only once, with every record that needs it carrying the same offset. Record order, record count and the bytes of each body must stay as they are, and tables without identical bodies must come out unchanged.

The save loop treats records and bodies as a strict one-to-one pairing. For each subtable it takes 4 + 8 * numSubtables plus the current length of the body buffer as the offset, appends the body to that buffer, and writes a record holding that offset. Nothing compares a body with what is already buffered, so the buffer grows by a full body for every record.

The format does not need that pairing. A record holds a platform, an encoding and an offset, and nothing stops two offsets from being equal. Fonts commonly use this to offer one Unicode mapping under both the Unicode platform and the Windows platform. The constructor already copes with such input, because it seeks to each record's offset independently. So a font can be loaded with one shared body and saved with two copies of it.

A concrete case: two subtables whose bodies are the same 262 bytes. Today the first record gets offset 4 + 16 + 0 = 20 and the second gets 4 + 16 + 262 = 282, and the table takes 20 + 524 = 544 bytes. With sharing, both records get offset 20 and the table takes 282 bytes. A reader that follows either record finds exactly the bytes it finds today.

A mixed case shows what happens to the neighbours. Take three records in sorted order with bodies A of 262 bytes, B of 100 bytes, and A again. The header and records take 28 bytes. The present loop gives offsets 28, 290 and 390 and a total of 652 bytes. With sharing the offsets become 28, 290 and 28, and the total is 390. B does not move, because only a repeated body fails to add length.

The main decision is how to recognise a shared body. One option is to remember the source offset of each record at load time and treat equal offsets as shared at save time. That breaks down once glyphs are renumbered, since the content no longer matches what was read, and it does nothing for tables assembled in memory, which is how the font converters build theirs through AddSubtable. Comparing the encoded bytes answers the question that matters at the moment it matters, and it needs no extra state on the subtables.

Another option is to share the subtable object itself, so that records with one offset point to one instance. I reject that. CMapSubtable.Create takes the platform and encoding of the record, so an instance belongs to a single record. Pruning also remaps every subtable in the list, so a shared instance would be remapped twice, and the second pass would work on glyph numbers that are already new. Loading therefore keeps one object per record, and I want a comment in the constructor saying why, because merging them looks like a tempting simplification once bodies are shared on output.

Byte equality is also the safe criterion for subtables that only look alike. Two subtables may hold the same mapping in different subtable formats, or differ only in a header field such as the language. Their encoded bytes then differ, and they stay separate. I do not need to know which fields the body contains, because any difference at all keeps them apart.

To compare bodies I need each one as a separate array, so each subtable saves into a fresh MemoryStream instead of appending to a common buffer. The first body today is already written at position zero of an empty stream, so every subtable type has to cope with that start. A subtable whose encoding depends on its position in the buffer would behave differently for later records. That is improbable, since offsets inside a body are normally relative to that body, but the CMapSubtable implementations are worth a check.

The search for a match can be linear. Encoding records are few in practice, and the length comparison rejects most candidates before any byte is read. A hash table keyed on content would need its own hashing and equality code for a handful of entries. I put the bodies, their positions and the running length into a small private nested class, BodyPool, so that Save asks only for a position and the 4 + 8 * n arithmetic stays where it is.

An unmatched body is given the running length as its position, which is the same value tables.Length supplies now. When no two bodies are equal, every offset therefore comes out as before, and writing the stored arrays in sequence yields the same bytes as writing the single buffer. No padding goes between bodies today, and I add none, because that would alter output for tables that have nothing to share.

The records themselves keep their shape. The count is still the number of subtables rather than the number of distinct bodies, because each record still exists. Sorting still comes before the loop, so records appear in the same order. Only the comment about sorting needs care: it says that each body follows the sorted order of its record, which is no longer quite true. A shared body sits at the place of the first record that uses it. The worked example with offsets 20 and 282 also needs its shared counterpart.

From the calling side, the signature of Save is unchanged, and lookups through FindSubtable or Subtables do not touch this code. What a caller can notice is a shorter table and repeated offsets when bodies match. Any code that assumes offsets strictly increase would be wrong about valid fonts already. The table's own reader makes no such assumption, so a saved table loads back with one subtable per record.

Tests should first pin the unchanged case: two subtables with different bodies must give the offsets 20 and 20 plus the first body's length, followed by both bodies in order. The shared case needs two equal bodies under different platform and encoding pairs, checking that the count is 2, both offsets are 20, and the stream ends after one body. The A, B, A case is worth having because it proves that matching looks past the immediately preceding body.

Two further tests guard the limits. Bodies of equal length that differ in a single byte, ideally the last one, must both be stored, which catches a comparison that stops early. A round trip through the constructor after a shared save should return distinct subtable objects for both encodings, so that pruning the reloaded table renumbers each one exactly once.

@@ -3,8 +3,8 @@
  * pruning. Reading collects all encoding records first and then seeks to each subtable. Each
  * subtable is kept in a list that sets output order, and in a cache keyed by MakeKey that serves
  * FindSubtable. Prune and Save both replace the list, and Prune also rebuilds the cache. Save
- * drops subtables that report they cannot be saved, sorts the rest, and writes records and bodies
- * in one pass.
+ * drops subtables that report they cannot be saved, sorts the rest, and writes one record for each
+ * of them, followed by the bodies. Subtables whose bodies are byte-identical share one stored copy.
  */
 using IFontInfo = Dalronia.Fonts.IFontStamp;
 using System;
@@ -30,6 +30,50 @@
         private double version;
 
         private List<CMapSubtable> subTable = new List<CMapSubtable>();
+
+        /// <summary>
+        /// Collects the encoded subtable bodies of one save. A body that equals an earlier one byte
+        /// for byte is not stored again, and takes the position of the earlier one.
+        /// </summary>
+        private class BodyPool
+        {
+            private readonly List<byte[]> bodies = new List<byte[]>();
+            private readonly List<long> positions = new List<long>();
+            private long length;
+
+            /// <summary>
+            /// Returns the position of the body, counted from the start of the first body.
+            /// </summary>
+            public long Add(byte[] body)
+            {
+                // Fonts have few encoding records, so a linear search is enough.
+                for (int i = 0; i < bodies.Count; i++)
+                {
+                    if (SameBytes(bodies[i], body)) return positions[i];
+                }
+                long position = length;
+                bodies.Add(body);
+                positions.Add(position);
+                length += body.Length;
+                return position;
+            }
+
+            public void WriteTo(Stream stream)
+            {
+                foreach (byte[] body in bodies)
+                    stream.Write(body, 0, body.Length);
+            }
+
+            private static bool SameBytes(byte[] first, byte[] second)
+            {
+                if (first.Length != second.Length) return false;
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i]) return false;
+                }
+                return true;
+            }
+        }
 
         public CmapTable(Stream stream)
         {
@@ -50,6 +94,8 @@
                 // Offsets are taken from the start of the given stream, so the stream must begin
                 // at this table.
                 stream.Seek(encodingsOffsets[i, 2], SeekOrigin.Begin);
+                // Several records may point at one offset. Each still gets its own subtable, because
+                // Prune remaps every subtable in the list and would remap a shared one twice.
                 int e = MakeKey(encodingsOffsets[i, 0], encodingsOffsets[i, 1]);
                 var subtable = CMapSubtable.Create(stream, encodingsOffsets[i, 0], encodingsOffsets[i, 1], encodingsOffsets[i, 2]);
                 AddSubtable(e, subtable);
@@ -62,6 +108,10 @@
         {
         }
 
+        /// <summary>
+        /// Subtables with the same content may be added for different encodings. Save stores their
+        /// common body once.
+        /// </summary>
         public void AddSubtable(int platformEncodingID, CMapSubtable subtable)
         {
             subTable.Add(subtable);
@@ -117,6 +167,20 @@
             return subtablesDic.TryGetValue(key, out subtable) ? subtable : null;
         }
 
+        /// <summary>
+        /// Encodes one subtable on its own, so that its bytes can be compared with other bodies.
+        /// </summary>
+        private static byte[] EncodeBody(CMapSubtable subtable)
+        {
+            MemoryStream body = new MemoryStream();
+            subtable.Save(body);
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the header, one record per subtable, and then the bodies. Subtables with identical
+        /// bodies share one copy, so several records may hold the same offset.
+        /// </summary>
         public void Save(Stream stream, IFontInfo collector)
         {
             List<CMapSubtable> keep = new List<CMapSubtable>();
@@ -131,29 +195,25 @@
             BigEndianWriter.WriteUInt16(stream, (uint)numSubtables);
 
             // Sorting happens after the count is taken but before any record is written, so each
-            // record and its body follow the same sorted order.
+            // record follows the sorted order and each body sits at the place of its first record.
             subTable.Sort();
 
-            // Bodies go to a buffer because the record array, which holds their offsets, must come
-            // before them in the output.
-            MemoryStream tables = new MemoryStream();
+            // Bodies go to a pool because the record array, which holds their offsets, must come
+            // before them in the output. The pool keeps a single copy of identical bodies.
+            BodyPool pool = new BodyPool();
             long encodingOffset;
             for (int i = 0; i < numSubtables; i++)
             {
-                // Each offset is the 4-byte header plus 8 bytes per record plus the bodies already
-                // buffered. With two subtables and a first body of 262 bytes, the offsets are 20
-                // and 282.
-                encodingOffset = 4 + 8 * numSubtables + tables.Length;
-                subTable[i].Save(tables);
+                // Each offset is the 4-byte header plus 8 bytes per record plus the position of the
+                // body in the pool. With two subtables and a first body of 262 bytes, the offsets
+                // are 20 and 282, or 20 and 20 when the second body is identical to the first.
+                encodingOffset = 4 + 8 * numSubtables + pool.Add(EncodeBody(subTable[i]));
                 BigEndianWriter.WriteUInt16(stream, (uint)subTable[i].PlatformId);
                 BigEndianWriter.WriteUInt16(stream, (uint)subTable[i].EncodingId);
                 BigEndianWriter.WriteUInt32(stream, (uint)encodingOffset);
             }
 
-            byte[] b = new byte[tables.Length];
-            tables.Seek(0, SeekOrigin.Begin);
-            tables.Read(b, 0, ((int)b.Length));
-            stream.Write(b, 0, ((int)b.Length));
+            pool.WriteTo(stream);
         }
     }
 }
